When the table of contents defines the categories, a translated topic's article goes into the default category if its own language's contents lead to no known category. This happens even when the topic it translates is filed properly, so translations end up apart from their originals. A topic listed more than once in the contents has a similar problem: only its first entry under each top-level node is considered, even if a later one sits in a known category. Articles should get the default category only when neither their own entries nor those of the translated topic lead to a known one.

GetArticleCategory decides where an article is filed. With UseTOCForCategories set, it takes the category tree of the topic's own language, asks each top node for the topic's entries, keeps the first one, and moves from that entry to a category: the entry itself if IsCategory holds, otherwise its Parent. If ExistingCategories knows that category's KeyPath40, its id is returned. In every other case the method falls through to DefaultCategory.

There are two gaps in that. The first is that the lookup never leaves the topic's own language. If LangToCategories has no tree for it, if the tree does not list the topic, or if the key path found there is unknown, the answer is the default category. The last case is probably the common one: KeyPath40 looks like a path built from labels, so a translated label would give a key that the project-language categories do not have. The second gap is FirstOrDefault, which drops every entry of a topic but the first under each top node.

Take a translated topic fr/Setup.htm whose French entry sits under a category with the key path "Démarrage", while ExistingCategories only holds "Getting started". The present lines find the node, fail the TryGetValue, run out of top nodes and return DefaultCategory. The new lines get null from the French tree, see that the locale is not ProjectLocale, and look up the topic it translates in the project-language tree. If that one is under "Getting started", its id is returned and both articles share a category.

For the second gap, suppose a topic has two entries under one top node: the first with a Parent whose key path is not among the existing categories, the second under a category that is. Today the first entry fails the lookup and the second is never examined, so the topic gets the default unless another top node happens to supply a match. With every entry tried in turn, the second entry's category is returned. When the first entry resolves, it still wins, so topics that are filed correctly from their own contents stay where they are.

I could instead map the translated category back to the project-language tree by its position. That relies on both trees having the same shape, and it gives nothing when the translated contents omit the topic altogether. Starting from the translated topic covers both situations, and it matches what a reader expects: a translation is filed with its original. GetTranslationSource supplies that topic as an absolute path, so it goes through ToRelative before the tree is asked, because the lookup takes the same relative form as the topic itself.

The walk over one language's tree moves into a private FindCategoryInToc, which returns null when nothing is found, so GetArticleCategory can run it twice and the order stays plain: own contents, then the translated topic's, then the default. The own language comes first on purpose, since a translated project that does place a topic in a known category should keep that placement. For a project-language topic the second lookup is skipped, as it would only repeat the first. The comment on UpdateArticlesAsync also needs to say where a translation's category can come from.

Callers do notice a difference. The versioned publish fills SelectedCategoryId from this method, so translated articles that sit in the default category today will be given the category of their original. That is the point, but whether it alone marks unchanged topics for an upload still has to be checked. There is also one shift in precedence: a later entry under an earlier top node now comes before an entry under a later top node, which follows the order of the contents.

Tests should pin down a translated topic with an unknown key path, one missing from its own contents, and one whose own category is known and must be kept. A topic with two entries where only the second resolves belongs there too, as does one where neither language leads anywhere and DefaultCategory is still the answer. With UseTOCForCategories off, the default must be returned without any lookup.

@@ -116,21 +116,21 @@
         }
 
         /// <summary>
-        /// The category a topic goes into: with the TOC defining categories, the one of the topic's
-        /// TOC entry (the entry itself when it is a category, else its parent); otherwise, or when
-        /// the topic is not in the TOC, the default category.
+        /// The category a topic goes into: with the TOC defining categories, the one its own
+        /// language's TOC leads to, else (for a topic of another language) the one the TOC gives
+        /// the topic it translates; otherwise, or when neither leads to an existing category, the
+        /// default category.
         /// </summary>
         protected string GetArticleCategory(IUrl url)
         {
-            if (UseTOCForCategories && LangToCategories.TryGetValue(GetLocaleOf(url, out _), out var categories))
-            {
-                foreach (ICategoryNode top in categories)
-                {
-                    ICategoryNode node = top[url].FirstOrDefault();
-                    ICategoryNode category = node == null ? null : node.IsCategory ? node : node.Parent;
-                    if (category != null && ExistingCategories.TryGetValue(category.KeyPath40, out var sysId))
-                        return sysId;
-                }
+            if (UseTOCForCategories)
+            {
+                string locale = GetLocaleOf(url, out _);
+                string sysId = FindCategoryInToc(url, locale);
+                if (sysId == null && locale != ProjectLocale)
+                    sysId = FindCategoryInToc(ToRelative(GetTranslationSource(url, locale)), ProjectLocale);
+                if (sysId != null)
+                    return sysId;
             }
             return DefaultCategory;
         }
@@ -256,7 +256,8 @@
 
         /// <summary>
         /// Writes title, body (with links to the published articles and attachments), knowledge
-        /// base, category and workflow state of every article whose topic is new or changed.
+        /// base, category (a translation without one of its own gets that of the topic it
+        /// translates) and workflow state of every article whose topic is new or changed.
         /// </summary>
         public async Task UpdateArticlesAsync()
         {
@@ -338,6 +339,27 @@
             return null;
         }
 
+        /// <summary>
+        /// The id of the existing category that the language's TOC puts the topic (relative path)
+        /// into: that of the first TOC entry which is, or whose parent is, an existing category;
+        /// null when there is none.
+        /// </summary>
+        private string FindCategoryInToc(IUrl topic, string locale)
+        {
+            if (!LangToCategories.TryGetValue(locale, out var categories))
+                return null;
+            foreach (ICategoryNode top in categories)
+            {
+                foreach (ICategoryNode node in top[topic])
+                {
+                    ICategoryNode category = node.IsCategory ? node : node.Parent;
+                    if (category != null && ExistingCategories.TryGetValue(category.KeyPath40, out var sysId))
+                        return sysId;
+                }
+            }
+            return null;
+        }
+
         private static IEnumerable<ICategoryNode> AllCategories(IEnumerable<ICategoryNode> nodes)
         {
             foreach (var node in nodes.Where(item => item.IsCategory))
